When the export of additional fields fails on bad stored data, the error does not say which data is bad. Unreadable document values give no document, and a field name used twice gives neither the name nor the fields. Both errors should identify the record to correct, so that someone can repair it without searching the whole database. The exception types must stay the same.

Two failures here come from stored data and not from the program, and neither tells anyone where to look. The WartosciDokumentu constructor receives both the document Guid and its XML, yet it calls Deserializuj and lets any failure pass straight through, so the Guid it has just stored never reaches the error. In the field loop, nazwyKontrolek.Add is the only thing that notices a repeated Nazwa, and the dictionary knows nothing about fields, labels or document types.

Take a document with Guid 3f2b8c1e-0000-0000-0000-000000000001 whose XML is cut off in the middle of an element. Today the serializer's own SerializationException surfaces, which describes a parsing problem and cannot mention a Guid it was never given. With the new lines the message reads "Cannot read the additional field values of document 3f2b8c1e-0000-0000-0000-000000000001.", and the serializer's exception sits underneath as the inner one. For the second case, take two fields both named Kolor, labelled "Kolor" and "Kolor lakieru", on a type named Faktura. Today the second Add throws the dictionary's generic complaint about a duplicate key. Afterwards the message says that the name 'Kolor' is used by more than one field of document type 'Faktura': 'Kolor' and 'Kolor lakieru'.

I wrap in the constructor because that is where the Guid and the failure meet. Deserializuj takes only the string, so giving it the Guid would change its signature for the sake of a message. Skipping the unreadable document is tempting, but it would yield a script that silently lacks data, which is worse than a failed export. The same goes for a repeated name: value entries probably find their field by Nazwa, so keeping either field would be a guess. Both cases should still stop the export, only with a useful message.

The types stay as they are: SerializationException for the XML and ArgumentException for the repeated name, so any handler written for them keeps working. I catch only SerializationException, so a different failure, such as one caused by a missing XML string, leaves the constructor untouched. ContainsKey rejects a null name with ArgumentNullException just as Add does, so that case does not change either. The check comes after GenerateNextName, which leaves the generated control names as they are for valid setups. First finds the earlier field because the loop is then on a later one with the same name, and it searches the same collection the loop walks. The comment saying that Add throws on a repeated Nazwa would become false, so it has to be reworded.

A test should build a WartosciDokumentu from truncated XML and check for SerializationException, the Guid in the message and a non-null inner exception. Another should use two fields with one Nazwa and different labels, and expect ArgumentException carrying the name, both labels and the type name. A well-formed document and a setup with distinct names should pass as before.

@@ -68,7 +68,18 @@
         public WartosciDokumentu(Guid guid, string xml)
         {
             this.guid = guid;
-            wartosci = Deserializuj(xml);
+            try
+            {
+                wartosci = Deserializuj(xml);
+            }
+            catch (SerializationException ex)
+            {
+                // The serializer does not know which document the XML belongs to, so the Guid is
+                // added here; the type stays the same and the cause is kept as the inner exception.
+                throw new SerializationException(
+                    string.Format("Cannot read the additional field values of document {0}.", guid),
+                    ex);
+            }
         }
 
         public Guid GetGuid()
@@ -138,8 +149,21 @@
         foreach (DodatkowePoleOpis pole in dodatkowePolaModel.Pola)
         {
             // The name is taken before the kind is checked, so a field of an unhandled kind still
-            // uses up a name and an entry. A repeated Nazwa makes Add throw ArgumentException.
+            // uses up a name and an entry. A repeated Nazwa stops the export with an
+            // ArgumentException that gives the name, the document type and both labels.
             string nazwaKontrolki = customFieldsDefinition.GenerateNextName();
+            if (nazwyKontrolek.ContainsKey(pole.Nazwa))
+            {
+                // The labels differ even when the names do not, so they show which fields to fix.
+                DodatkowePoleOpis wczesniejszePole = dodatkowePolaModel.Pola.First(opis => opis.Nazwa == pole.Nazwa);
+                throw new ArgumentException(string.Format(
+                    "The additional field name '{0}' is used by more than one field of document type '{1}': '{2}' and '{3}'.",
+                    pole.Nazwa,
+                    typDokumentu.Name,
+                    wczesniejszePole.Etykieta,
+                    pole.Etykieta));
+            }
+
             nazwyKontrolek.Add(pole.Nazwa, nazwaKontrolki);
             if (pole.Rodzaj == DodatkowePoleRodzaj.Tekst)
             {
